The floor manager can add, delete and rename floors, but it has no way to change their order. A new floor always goes to the end of the list. Fixing a floor that sits in the wrong place means deleting and re-adding floors, which loses their names and elevations. This matters because the dialog edits the template's own region list, so that order is probably the order the rest of the viewer uses.

Users should be able to move the selected floor one step up or down. The order should change in the template, not only on screen. The selection should follow the moved floor. A move that has nowhere to go, such as moving the top floor up, should not be offered.

The dialog is built around one shared list. The list box is filled from `regions.ToArray()`, so it holds the same `TRegion` objects as the caller's list. The add handler appends to both `regions` and `listBox.Items`, and the delete handler removes from both. Save writes the text boxes into the selected object and then assigns it back to its slot so the list box redraws it. Nothing in the constructor ever changes the position of an existing entry. The order of floors is fixed by creation order.

The caller passes `_Template.Regions` directly, so the order in that list is the order stored on the template. That order probably drives how floors are listed or stacked elsewhere. A user who adds floors out of sequence, or who deletes one from the middle, has no way to repair the sequence here.

I want two new buttons, 上移 and 下移, declared next to the others in the same public-field style. They go at `Left = 220` and `Left = 300` on a new row at `Top = 170`, which is below the Save row at 140 and still inside the 280-high form. They join the existing `Controls.AddRange` call.

The move itself belongs in one local function, `MoveSelected(int offset)`, that both buttons call with -1 or +1. It takes the list box index `i` and the target `j = i + offset`. It returns quietly if there is no selection or `j` falls outside the items. It looks up both objects' positions in `regions` with `IndexOf` rather than assuming the list box index matches. Add and delete keep the two lists aligned today, but matching by object costs nothing and keeps the swap correct even if that ever drifts.

The function swaps the two entries in `regions`, then writes them into `listBox.Items[i]` and `[j]` inside `BeginUpdate`/`EndUpdate`, and finally sets `SelectedIndex = j`. I prefer swapping slots to removing and re-inserting the item. Slot assignment is already how the save handler refreshes an entry, and it leaves every other item untouched. An alternative would be to rebuild the whole list box from `regions` after each move. That clears the selection and would need more code to restore it.

To keep impossible moves from being offered, a second local function, `UpdateMoveButtons`, enables 上移 only when the selected index is above 0. It enables 下移 only when the index is at least 0 and below `Items.Count - 1`. It runs once after the list is filled; nothing is selected then, so both buttons start disabled. It also runs at the top of `SelectedIndexChanged`, ahead of the early return, so clearing the selection disables both. It runs after a delete as well, because removing the selected item may not raise that event. Add needs no extra call: it sets `SelectedItem`, which fires the event. The guard in `MoveSelected` stays anyway, so a stray call can do no harm.

Take regions 1楼, 2楼, 3楼 with 3楼 selected at index 2. Today there is no 上移 button, and the only way to put 3楼 second is to delete floors and add new ones. Those come back named by count with default elevations. With the change, 上移 leaves `regions` as 1楼, 3楼, 2楼 with 3楼 selected at index 1, and both buttons become enabled. With 1楼 selected at index 0, 上移 is disabled and 下移 is enabled. Pressing 下移 gives 2楼, 1楼, 3楼 with 1楼 at index 1.

There are two side effects. Setting `SelectedIndex = j` raises `SelectedIndexChanged`, which reloads the text boxes from the moved region. Typing that was not saved is replaced, just as it is today when the user clicks another entry. Moves also do not rename anything, so a floor called 3楼 keeps that name in second place; names stay the user's business, as with Save. A test should open the dialog on three regions, select the last and press 上移. It should then check that the caller's list holds the objects in the new order and that `SelectedIndex` is 1. It should also check that 上移 is disabled at index 0 and 下移 at the last index.

@@ -20,6 +20,8 @@
         public Button btn_Add = new Button { Text = "添加", Left = 220, Top = 110 };
         public Button btn_Delete = new Button { Text = "删除", Left = 300, Top = 110 };
         public Button btn_Save = new Button { Text = "保存", Left = 220, Top = 140 };
+        public Button btn_Up = new Button { Text = "上移", Left = 220, Top = 170 };
+        public Button btn_Down = new Button { Text = "下移", Left = 300, Top = 170 };
 
         public Form_EditFloors(List<TRegion> regions)
         {
@@ -30,10 +32,39 @@
             Controls.Add(new Label { Text = "名称", Left = 220, Top = 13, Width = 55 });
             Controls.Add(new Label { Text = "最低标高", Left = 220, Top = 43, Width = 55 });
             Controls.Add(new Label { Text = "最高标高", Left = 220, Top = 73, Width = 55 });
-            Controls.AddRange(new Control[] { tb_Name, tb_Min, tb_Max, btn_Add, btn_Delete, btn_Save });
+            Controls.AddRange(new Control[] { tb_Name, tb_Min, tb_Max, btn_Add, btn_Delete, btn_Save, btn_Up, btn_Down });
             listBox.Items.AddRange(regions.ToArray());
+            // The move buttons are only usable when the selected floor has a neighbour in that
+            // direction.
+            void UpdateMoveButtons()
+            {
+                int i = listBox.SelectedIndex;
+                btn_Up.Enabled = i > 0;
+                btn_Down.Enabled = i >= 0 && i < listBox.Items.Count - 1;
+            }
+            // Swaps the selected floor with its neighbour, both in regions and in the list box,
+            // and keeps the moved floor selected.
+            void MoveSelected(int offset)
+            {
+                int i = listBox.SelectedIndex;
+                int j = i + offset;
+                if (i < 0 || j < 0 || j >= listBox.Items.Count) return;
+                var moved = (TRegion)listBox.Items[i];
+                var other = (TRegion)listBox.Items[j];
+                int mi = regions.IndexOf(moved), oi = regions.IndexOf(other);
+                if (mi < 0 || oi < 0) return;
+                regions[mi] = other;
+                regions[oi] = moved;
+                listBox.BeginUpdate();
+                listBox.Items[i] = other;
+                listBox.Items[j] = moved;
+                listBox.EndUpdate();
+                listBox.SelectedIndex = j;
+            }
+            UpdateMoveButtons();
             listBox.SelectedIndexChanged += (s, e) =>
             {
+                UpdateMoveButtons();
                 if (!(listBox.SelectedItem is TRegion r)) return;
                 tb_Name.Text = r.Name;
                 tb_Min.Text = r.MinElev.ToString();
@@ -55,6 +86,7 @@
                 if (!(listBox.SelectedItem is TRegion r)) return;
                 regions.Remove(r);
                 listBox.Items.Remove(r);
+                UpdateMoveButtons();
             };
             btn_Save.Click += (s, e) =>
             {
@@ -68,6 +100,8 @@
                 // entry's displayed text.
                 listBox.Items[listBox.SelectedIndex] = r;
             };
+            btn_Up.Click += (s, e) => MoveSelected(-1);
+            btn_Down.Click += (s, e) => MoveSelected(1);
         }
     }
 }
